The parameterised constructor of SynthesizeDataWrapper copies the strokes and the single-line text data, but it cannot carry the multi-line textbox text. Pages built this way reach synthesis without their multi-line edits. The constructor should be able to take that data too, and existing calls must keep working.

The wrapper bundles everything the synthesizer needs for one page: the source sheet, the save path and type, the display size, the strokes and the edited text. The parameterised constructor fills every member except the public field InputTextData_MultiTextBox. It has no parameter for it, so any wrapper built in one step leaves that field null. Callers then have to remember to assign the field afterwards. If they forget, the multi-line textbox text is probably dropped from the synthesized image without any error, because a null collection looks like "no multi-line text".

I want the constructor to accept this data so a caller can hand over the whole page at once. I considered adding a second overload. An optional trailing parameter with a default of null is simpler. Every existing call still compiles and gets exactly what it gets today, a null field. New calls can pass the collection. The field keeps its name and stays a public field, because other code probably reads or writes it directly.

I will assign the collection as it is and not copy it. Strokes and InputTextData are wrapped in ReadOnlyCollection from an IEnumerable, but InputTextDataCollection is its own type, and the file shows no way to copy it. Holding the reference matches how the field is used when callers set it by hand. The XML doc gets a matching param line so the documentation stays complete.

Example: a caller passes a collection with two multi-line entries. Today there is nowhere to pass it, so after construction InputTextData_MultiTextBox is null unless it is set separately. With the new parameter, the field refers to that same two-entry collection right after construction. A call that passes only the six current arguments still leaves the field null. A test should cover both cases: the field is the passed instance when one is given, and null when it is omitted.

@@ -64,8 +64,10 @@
         /// <param name="displaySize">画面表示サイズ</param>
         /// <param name="strokes">画像編集データ</param>
         /// <param name="inputTextData">編集テキストデータ</param>
+        /// <param name="inputTextDataMultiTextBox">複数行テキストボックスの編集テキストデータ（省略時は null）</param>
         public SynthesizeDataWrapper(WRK_RECEIVESHEET receiveSheet, string saveFilePath, ImageType saveType, Size displaySize,
-                                     IEnumerable<Stroke> strokes, IEnumerable<InputTextDataWrapper> inputTextData)
+                                     IEnumerable<Stroke> strokes, IEnumerable<InputTextDataWrapper> inputTextData,
+                                     InputTextDataCollection inputTextDataMultiTextBox = null)
         {
             ReceiveSheet = receiveSheet;
             SaveFilePath = saveFilePath;
@@ -73,6 +75,7 @@
             DisplaySize = displaySize;
             Strokes = new ReadOnlyCollection<Stroke>(strokes.ToList());
             InputTextData = new ReadOnlyCollection<InputTextDataWrapper>(inputTextData.ToList());
+            InputTextData_MultiTextBox = inputTextDataMultiTextBox;
         }
     }
 }
